The wait block cannot pause for longer than about 24.8 days. Any value above 2147483.647 seconds, such as 3000000 seconds (roughly 35 days), is rejected at run time with the same error as a missing or negative value. The only reason is the single timer call underneath, which is not a limit users would expect. Long unattended flowcharts should be able to wait weeks or months. Stopping the run must still end the wait promptly. Short waits, including fractions of a second, must behave exactly as they do now. Negative, NaN, infinite and absurdly large values must still be errors.

Today RunChecked reads the operand, converts it with Operand.TryToNumber and rejects NaN, negative values and anything above int.MaxValue / 1000.0. It then makes one call to Task.Delay(TimeSpan.FromSeconds(seconds), SrcFlowchart.RunCancellationToken). The comment above the check says why the upper bound exists: it keeps the wait within int.MaxValue milliseconds, so 2147483.647 seconds is the largest value allowed. The bound is there only to suit one timer call. It says nothing about what a flowchart author might reasonably want.

The cause is that a single Task.Delay has a limited range. The fix that follows from that is to stop handing the whole wait to one delay. I want a sequence of bounded delays, each observing the same run token. The limit on a single delay then no longer limits the wait. I will put this in a small static helper, WaitInChunks(seconds, chunkSeconds, token). It loops while the remaining time exceeds the chunk, awaiting one chunk each time and subtracting it, and then awaits whatever is left. RunChecked calls it with a chunk of one day, kept in a constant ChunkSeconds.

One alternative is to keep a single delay and only raise the bound to whatever the newest runtime accepts. That still leaves a ceiling tied to the timer, only a somewhat higher one. Another is to loop on a Stopwatch and compute the remaining time from elapsed time. That has a trap. Task.Delay truncates to whole milliseconds, so a remainder under a millisecond becomes a zero delay that completes at once, and the loop would spin until the clock catches up. Subtracting fixed chunks from a counter has no such trap. It also keeps the final call identical to today's for any wait of a day or less.

I chose one day as the chunk rather than 2147483.647 seconds. A round day stays far from any timer limit on any runtime, and there is no rounding question about whether the last millisecond still fits. With one-day chunks, a 35-day wait makes about 35 timer calls, and the overhead is negligible. Each delay adds its own small timer lateness, so a very long wait may overshoot by a few milliseconds per day. For a wait measured in weeks that does not matter.

The subtraction is exact, which I checked. The remaining value is a double with at most a fractional part, and subtracting 86400 from a larger double leaves a smaller number that fits in the same precision. So the final remainder is the true fractional leftover and does not drift. For example, 3000000 seconds gives 34 one-day delays (2937600 seconds) followed by a single delay of exactly 62400 seconds.

An upper bound is still needed, for a different reason than before. For very large doubles, above roughly 1e21, the gap between adjacent representable values exceeds 86400. Subtracting a chunk would then leave the value unchanged, and the loop would never finish by itself. I tie the bound to TimeSpan.MaxValue.TotalSeconds, kept as MaxSeconds, which is about 922337203685 seconds, or some 29,000 years. That is far below where subtraction stops working, and it is a limit .NET itself defines rather than an invented one. Infinity fails this bound, just as it failed the old one, so the comment's promise that infinity throws stays true. NaN still needs its explicit test, because every comparison with NaN is false.

Here are two examples under the present lines and under the new ones. With 1.5, the present code awaits one Task.Delay of 1.5 seconds and returns true. The new code skips the loop because 1.5 is not above 86400, then awaits the same single 1.5-second delay and returns true, so nothing a caller can observe changes. With 3000000, the present code throws InvalidOperationException with MessageStrings.SeqLogicWait_PnlSeconds, because 3000000 is above 2147483.647. The new code passes the check and waits the 34 day-long delays plus 62400 seconds, unless the run is stopped first.

Cancellation keeps working the same way. Every Task.Delay in the helper receives the run token, so stopping the run throws OperationCanceledException from whichever delay is under way, at most one chunk into that delay. Run already turns that exception into false without a message, as the header comment says. The comment at the call site needs a small rewording, because the exception now comes from "the delay under way" rather than from the one delay.

The helper loops forever if chunkSeconds is zero or negative, since the remainder would never shrink. RunChecked always passes the positive constant, but I am making the helper internal so tests can drive it with tiny chunks. So I will make it throw ArgumentOutOfRangeException for a non-positive chunk instead of hanging. Zero seconds still works: the loop is skipped and Task.Delay(TimeSpan.Zero) completes at once, as it does today.

Several comments and docs become false and must change. The file header says RunChecked "awaits a delay". The comment above the check explains the int.MaxValue bound and 2147483.647. The RunChecked summary lists only non-numbers and negatives as errors. I will rewrite each to describe the day-long chunks and the new ceiling. The error message and the exception type for bad values stay the same, and CheckHasErrors is untouched, so its note about sharing one message with RunChecked is still accurate. Nothing in the constructors, the inputs or the JSON handling changes, so saved flowcharts and the existing ways the block is built keep working.

Tests should pin several things. WaitInChunks with seconds 0.12 and chunkSeconds 0.05 should take about 0.12 seconds, made of two 0.05-second delays and a 0.02-second tail. Cancelling the token partway through should raise OperationCanceledException (TaskCanceledException derives from it). A chunk of 0 should throw ArgumentOutOfRangeException. On the validation side, -1, NaN, infinity and MaxSeconds times 2 should still throw InvalidOperationException. A value such as 3000000 should now be accepted, with the test cancelling the run token so it finishes quickly.

One thing still has to be checked: whether the test project can see internal members. It probably can, since the tests already construct blocks with internal-looking details. If not, the helper and constants could be made public without affecting any caller.

@@ -2,8 +2,9 @@
  * Pauses a flowchart run for a number of seconds taken from one operand panel. The inputs are a
  * single row with one label and one panel. Run calls RunChecked only when CheckHasErrors finds the
  * panel in order. RunChecked checks the value again at run time, throws on a bad one, and
- * otherwise awaits a delay that the flowchart's run token can cancel. Run catches that
- * cancellation and returns false without showing an error.
+ * otherwise waits as a series of delays of at most one day each, every one of which the
+ * flowchart's run token can cancel. Splitting the wait this way lets it last far longer than a
+ * single delay could. Run catches that cancellation and returns false without showing an error.
  */
 using System.Text.Json.Serialization;
 using GenIA.GFormControls;
@@ -21,6 +22,19 @@
 
     protected GLabel LblSeconds;
     protected GPanelOperand PnlSeconds;
+
+    /// <summary>
+    /// The longest single delay the wait hands to Task.Delay: one day. Longer waits are made of
+    /// several such delays, so the length of a wait is not tied to the limit of one delay.
+    /// </summary>
+    internal const double ChunkSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// The longest wait allowed: the largest duration a TimeSpan can hold, about 29,000 years.
+    /// Below it, taking one chunk off the remaining seconds always makes it smaller, so the wait
+    /// always ends.
+    /// </summary>
+    internal static readonly double MaxSeconds = TimeSpan.MaxValue.TotalSeconds;
 
     public static new SeqLogicWait Placeholder { get; set; } = new SeqLogicWait();
 
@@ -90,24 +104,46 @@
     #region Execution
 
     /// <summary>
-    /// Waits the seconds in its input; fractions of a second count too. A value that is not a
-    /// number of seconds (or is negative) is an error. Stopping the run ends the wait.
+    /// Waits the seconds in its input; fractions of a second count too. Waits longer than a day
+    /// are made of one-day delays followed by the rest. A value that is not a number of seconds,
+    /// is negative or is above MaxSeconds is an error. Stopping the run ends the wait.
     /// </summary>
     protected override async Task<bool> RunChecked(Stage stage)
     {
         // CheckHasErrors passing does not mean the value is a number. It is read here and tested
         // below.
         object value = OperandValues.GetValue(PnlSeconds);
-        // NaN needs its own test because every comparison with NaN is false. The upper bound keeps
-        // the wait within int.MaxValue milliseconds: 2147483.647 seconds is the most allowed. For
-        // example, 1.5 waits 1500 ms, while -1 or infinity throws.
-        if (!Operand.TryToNumber(value, out double seconds) || double.IsNaN(seconds) || seconds < 0 || seconds > int.MaxValue / 1000.0)
+        // NaN needs its own test because every comparison with NaN is false. Infinity fails the
+        // upper bound, MaxSeconds (about 922337203685 seconds). For example, 1.5 waits 1500 ms
+        // and 3000000 waits about 34.7 days, while -1 or infinity throws.
+        if (!Operand.TryToNumber(value, out double seconds) || double.IsNaN(seconds) || seconds < 0 || seconds > MaxSeconds)
             throw new InvalidOperationException(MessageStrings.SeqLogicWait_PnlSeconds);
 
-        // When the run is stopped, Task.Delay throws an OperationCanceledException, and Run turns
-        // that into false.
-        await Task.Delay(TimeSpan.FromSeconds(seconds), SrcFlowchart.RunCancellationToken);
+        // When the run is stopped, the delay under way throws an OperationCanceledException, and
+        // Run turns that into false.
+        await WaitInChunks(seconds, ChunkSeconds, SrcFlowchart.RunCancellationToken);
         return true;
+    }
+
+    /// <summary>
+    /// Waits the given seconds as a series of delays of at most chunkSeconds each, ending with the
+    /// part that is left. A wait no longer than one chunk is a single delay. Every delay observes
+    /// the token, so cancelling ends the wait within the delay under way.
+    /// </summary>
+    internal static async Task WaitInChunks(double seconds, double chunkSeconds, CancellationToken cancellationToken)
+    {
+        // A chunk that is not positive would never shrink the remaining time.
+        if (chunkSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSeconds));
+
+        double remaining = seconds;
+        while (remaining > chunkSeconds)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(chunkSeconds), cancellationToken);
+            remaining -= chunkSeconds;
+        }
+
+        await Task.Delay(TimeSpan.FromSeconds(remaining), cancellationToken);
     }
 
     #endregion
